Renaming a lot, through either a full update or a patch, changes only the lot itself. Purchase receipts, shipping package items, shipping box items and order detail lot serials hold the lot by its number, so they keep the old number and lose their lot. The lot then looks free to delete, and a later lot given the old number picks up history that is not its own. A rename should carry all of those records to the new number, and either everything changes or nothing does. Updates that keep the number, and merge results, should stay as they are.

The header comment describes the rule this service lives by: some rows hold a lot by id and some by number, and delete and merge rely on the same set of tables. Rename is the third operation that touches this, and it is the one that does not honour it. A row holding an id doesn't care what the lot is called, but a row holding the number is cut loose the moment the number changes.

In ProcessUpdateAsync the new number is checked for a clash, assigned to lot.LotNumber, and saved with the expiration date and the stamps in one plain SaveChangesAsync. Nothing there looks at PoDetailReceipts, ShippingPackageItems, ShippingBoxItems or OrderDetailLotSerials. ProcessPatchAsync has the same gap: PatchApplier copies the listed fields onto the tracked lot, the stamps are set, and the save follows.

Take a lot numbered "A100" with three rows in PoDetailReceipts and one in ShippingBoxItems, all carrying "A100". A full update with LotNumber "A-100" passes the clash check, and today the lot becomes "A-100" while those four rows still say "A100". With the new lines, the lot is saved as "A-100" and then the receipts and the box item are rewritten to "A-100" too, before anything is committed.

The damage goes further than a broken lookup. Any referencing row is meant to block a delete, and the counts match number-held rows on the lot's current number. After the rename above, those four rows no longer count against the lot, so if nothing else refers to it the delete goes through. Worse, "A100" is now free, so a new lot can take it and silently inherit three receipts and a box item that belong to different stock.

I could refuse a rename while such rows exist, as delete does. That would be safe but unhelpful: correcting a mistyped number matters most once the lot has been received, which is exactly when the receipts exist. It would also turn calls that succeed today into errors. The merge already shows the better answer, since it rewrites the same four tables from the source number to the destination number.

So I take those four bulk updates out of MergeAsync and put them in RewriteNumberReferencesAsync, which takes the number to replace and its replacement and returns how many rows it changed. The merge adds that total to LotNumberReferencesRewritten, and because it is the sum of the same four counts, its result is the same. Having one list matters here: a fifth number-keyed table added for one operation and forgotten for the other would reopen this very gap.

The other half is SaveLotAsync, which both the update and the patch call in place of their direct save. It is given the number the lot had before the change and compares it with the one the lot has now. If they are equal, it does the plain SaveChangesAsync and returns, so changing only an expiration date issues no extra statements and opens no transaction of its own.

When the number differs, two kinds of write are involved: the tracked save of the lot, and ExecuteUpdateAsync statements that go straight to the database. Left separate, a failure in the second or third statement would leave the lot renamed and only some of its rows following, which is harder to untangle than today's state. They therefore belong in a single transaction, committed only after the fourth table is done.

An alternative that avoids an explicit transaction is to load the number-held rows, change them as tracked entities and let one SaveChangesAsync cover everything. It is attractive, but it pulls every receipt and shipped item of the lot into memory to change one column, and it would leave the rename and the merge with two versions of the same table list. I prefer the bulk form with a transaction around it.

Opening a transaction by hand has two traps in EF Core. If the context is configured with a retrying execution strategy, which I can't assume either way, a transaction opened outside that strategy throws, so the work runs through CreateExecutionStrategy. And if a caller has already begun a transaction on this context, beginning another one fails, so in that case the rename joins the one in progress and leaves the commit to its owner.

Retrying brings a subtlety of its own. A normal save marks the tracked lot as unchanged as soon as it succeeds, so if a later statement failed and the block ran again, the second attempt would have no lot change to send. Saving with acceptAllChangesOnSuccess set to false keeps the change pending, and AcceptAllChanges is called once the whole block has finished. The second attempt then sends the same lot update again.

The patch needs its previous number read before PatchApplier.Apply runs, because afterwards the lot already carries the new one. With "A100" patched to "A-100", previousNumber is "A100" and the rows follow; with only ExpirationDate listed, both values are "A100" and the save is the ordinary one. In the full update the value is likewise taken just before the assignment. The error paths above both points are untouched, so a clash is still refused before anything is written.

Some limits are deliberate. Rows orphaned by earlier renames are not repaired, since nothing records which lot they came from. The rewritten rows get no new UpdatedBy or timestamp, which matches how the merge treats them. The merge also keeps its own sequence of saves. No public signature changes, so the test hosts that register LotService as ILotService keep resolving it as before. Two comments in the merge need rewording, because the numbers are no longer copied to locals there and the number-keyed tables are no longer spelled out above the removal.

Tests should rename a lot that has a row in each of the four tables, once by update and once by patch, and assert that each row carries the new number while another lot's rows keep theirs. A delete after the rename should be refused with a conflict. A patch of the expiration date alone should leave the rows as they were, and a rename inside a transaction the test opens and rolls back should leave both the lot and its rows on the old number. A merge test should pin LotNumberReferencesRewritten at four for one row per table. These need a relational provider, since ExecuteUpdateAsync depends on one.

@@ -4,8 +4,10 @@
  * uses Dapper on the same connection. Lot numbers are kept unique by checks before each create,
  * rename and patch. Delete and merge rely on the same set of tables: CountReferencesAsync counts
  * the rows that hold the lot by id or by number, and MergeAsync moves those same rows onto the
- * destination lot. Entry points that take a number call FindAsync first, then do the same work as
- * the id-based ones.
+ * destination lot. The receipt, shipping and order detail tables hold the lot by number only, so a
+ * rename, whether by update or by patch, rewrites them in the same transaction as the lot itself.
+ * RewriteNumberReferencesAsync is the one list of those tables for both merge and rename. Entry
+ * points that take a number call FindAsync first, then do the same work as the id-based ones.
  */
 using System.Text.RegularExpressions;
 using Dapper;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Default implementation of ILotService. Lot numbers are unique; a lot that anything still refers
-/// to is not deleted, and a merge moves every reference onto the destination lot first.
+/// to is not deleted, and a merge moves every reference onto the destination lot first. A renamed
+/// lot keeps its references: the rows that hold it by number are given the new number with it.
 /// </summary>
 public class LotService : ILotService
 {
@@ -277,7 +280,7 @@
         // tracker.
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
-        // Ids and numbers are copied to locals so the query expressions capture plain values.
+        // Ids are copied to locals so the query expressions capture plain values.
         int sourceId = source.Id, destinationId = destination.Id;
         // Each ExecuteUpdateAsync returns the number of rows it changed, and those counts add up
         // in ReferencesMoved.
@@ -291,16 +294,12 @@
         result.ReferencesMoved += await _db.AssemblyConsumptions.Where(x => x.LotId == sourceId).ExecuteUpdateAsync(s => s.SetProperty(x => x.LotId, destinationId)).ConfigureAwait(false);
         result.ReferencesMoved += await _db.AssemblyProductions.Where(x => x.LotId == sourceId).ExecuteUpdateAsync(s => s.SetProperty(x => x.LotId, destinationId)).ConfigureAwait(false);
 
-        string sourceNumber = source.LotNumber, destinationNumber = destination.LotNumber;
-        // These tables hold the lot by number rather than by id, so their numbers are rewritten to
-        // the destination's number.
-        result.LotNumberReferencesRewritten += await _db.PoDetailReceipts.Where(x => x.LotNumber == sourceNumber).ExecuteUpdateAsync(s => s.SetProperty(x => x.LotNumber, destinationNumber)).ConfigureAwait(false);
-        result.LotNumberReferencesRewritten += await _db.ShippingPackageItems.Where(x => x.LotNumber == sourceNumber).ExecuteUpdateAsync(s => s.SetProperty(x => x.LotNumber, destinationNumber)).ConfigureAwait(false);
-        result.LotNumberReferencesRewritten += await _db.ShippingBoxItems.Where(x => x.LotNumber == sourceNumber).ExecuteUpdateAsync(s => s.SetProperty(x => x.LotNumber, destinationNumber)).ConfigureAwait(false);
-        result.LotNumberReferencesRewritten += await _db.OrderDetailLotSerials.Where(x => x.LotNumber == sourceNumber).ExecuteUpdateAsync(s => s.SetProperty(x => x.LotNumber, destinationNumber)).ConfigureAwait(false);
-
-        // The source lot is removed last, after every row in the tables above has been moved off
-        // it.
+        // The remaining tables hold the lot by number rather than by id, so their numbers are
+        // rewritten to the destination's number.
+        result.LotNumberReferencesRewritten += await RewriteNumberReferencesAsync(source.LotNumber, destination.LotNumber).ConfigureAwait(false);
+
+        // The source lot is removed last, after every reference by id or by number has been moved
+        // off it.
         _db.Lots.Remove(source);
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
@@ -350,12 +349,14 @@
         if (lot.LotNumber != data.LotNumber && await _db.Lots.AnyAsync(l => l.LotNumber == data.LotNumber).ConfigureAwait(false))
             return Error.Conflict("General.Conflict", $"A lot already exists with the number '{data.LotNumber}'.");
 
+        // The number is remembered before it is replaced, so the rows that hold it can follow.
+        string previousNumber = lot.LotNumber;
         lot.LotNumber = data.LotNumber;
         // A full update replaces ExpirationDate too, so a null in the request clears it.
         lot.ExpirationDate = data.ExpirationDate;
         lot.UpdatedBy = updatedBy;
         lot.UpdatedDateTime = DateTime.UtcNow;
-        await _db.SaveChangesAsync().ConfigureAwait(false);
+        await SaveLotAsync(lot, previousNumber).ConfigureAwait(false);
 
         return Result.Success;
     }
@@ -375,8 +376,9 @@
                 return Error.Conflict("General.Conflict", $"A lot already exists with the number '{data.LotNumber}'.");
         }
 
-        // PatchApplier copies the listed fields onto the tracked lot. UpdatedBy and the timestamp
-        // are set and saved only when it returns true.
+        // PatchApplier copies the listed fields onto the tracked lot, so the current number is read
+        // before it runs. UpdatedBy and the timestamp are set and saved only when it returns true.
+        string previousNumber = lot.LotNumber;
         var patchResult = PatchApplier.Apply(data, lot, providedFields);
         if (patchResult.IsError)
             return patchResult.Errors;
@@ -385,10 +387,60 @@
         {
             lot.UpdatedBy = updatedBy;
             lot.UpdatedDateTime = DateTime.UtcNow;
+            await SaveLotAsync(lot, previousNumber).ConfigureAwait(false);
+        }
+
+        return Result.Success;
+    }
+
+    /// <summary>
+    /// Saves a changed lot. When its number differs from previousNumber, the rows that hold the lot
+    /// by number are rewritten in the same transaction, so a rename happens completely or not at all.
+    /// </summary>
+    private async Task SaveLotAsync(Lot lot, string previousNumber)
+    {
+        string currentNumber = lot.LotNumber;
+        if (currentNumber == previousNumber)
+        {
             await _db.SaveChangesAsync().ConfigureAwait(false);
+            return;
         }
 
-        return Result.Success;
+        // A retrying execution strategy only accepts a transaction that is opened inside it.
+        var strategy = _db.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            // A transaction the caller has already begun is joined, and its commit is left to the
+            // caller.
+            await using var transaction = _db.Database.CurrentTransaction is null
+                ? await _db.Database.BeginTransactionAsync().ConfigureAwait(false)
+                : null;
+
+            // The tracked changes stay pending until the whole rename is through, so a retry sends
+            // the lot's own update again.
+            await _db.SaveChangesAsync(acceptAllChangesOnSuccess: false).ConfigureAwait(false);
+            await RewriteNumberReferencesAsync(previousNumber, currentNumber).ConfigureAwait(false);
+
+            if (transaction is not null)
+                await transaction.CommitAsync().ConfigureAwait(false);
+        }).ConfigureAwait(false);
+
+        _db.ChangeTracker.AcceptAllChanges();
+    }
+
+    /// <summary>
+    /// Rewrites one lot number to another in every table that holds the lot by number, and returns
+    /// the number of rows changed. The updates go straight to the database, not through the change
+    /// tracker.
+    /// </summary>
+    private async Task<int> RewriteNumberReferencesAsync(string fromNumber, string toNumber)
+    {
+        int rewritten = 0;
+        rewritten += await _db.PoDetailReceipts.Where(x => x.LotNumber == fromNumber).ExecuteUpdateAsync(s => s.SetProperty(x => x.LotNumber, toNumber)).ConfigureAwait(false);
+        rewritten += await _db.ShippingPackageItems.Where(x => x.LotNumber == fromNumber).ExecuteUpdateAsync(s => s.SetProperty(x => x.LotNumber, toNumber)).ConfigureAwait(false);
+        rewritten += await _db.ShippingBoxItems.Where(x => x.LotNumber == fromNumber).ExecuteUpdateAsync(s => s.SetProperty(x => x.LotNumber, toNumber)).ConfigureAwait(false);
+        rewritten += await _db.OrderDetailLotSerials.Where(x => x.LotNumber == fromNumber).ExecuteUpdateAsync(s => s.SetProperty(x => x.LotNumber, toNumber)).ConfigureAwait(false);
+        return rewritten;
     }
 
     private async Task<ErrorOr<Success>> ProcessDeleteAsync(Lot lot)
